The increment pressure segment only holds the amount to add. It offers no way to ask what pressure a gas line ends up at, or to keep that figure within an upper limit while a procedure is being planned. Callers have to do the addition and any limiting themselves. The segment should report the resulting pressure for a given starting pressure, honouring an optional ceiling that is unset by default and survives copying. An increment must never appear to lower the pressure, and a ceiling that is not a number must be refused. Stored data must stay as it is.

Today the segment treats IncrementAmount as a plain auto-property: a float goes in and the same float comes out. Nothing relates that amount to a starting pressure, although an increment only means something relative to one. JalraRixProcedure already adds IncrementAmount to the highest pressure of each of four gas lines, so the arithmetic lives in the caller. Any caller that also wants an upper limit has to write the comparison as well, and decide on its own what happens at the edges.

I want the segment to answer the question itself. GetResultingPressure takes the starting pressure and returns the sum, held to PressureCeiling when one is set. The ceiling is a nullable float, because zero or a negative number could be a legitimate limit on some pressure scale, so no ordinary float value can safely stand for "no limit". With null as the default, a segment that nobody configures returns the plain sum.

The tempting alternative is to clamp IncrementAmount in its setter. That fails because the setter does not know the starting pressure, and it would also alter the amount that existing callers read back. Leaving the property untouched means the additions in JalraRixProcedure give the same totals as before. Those callers do not gain the ceiling automatically; they have to move to the new method if they want it, and that is a separate decision.

Take an IncrementAmount of 25 and a starting pressure of 90. At present the segment can only hand back 25, and the caller's own addition gives 115. With the new method and no ceiling the answer is also 115. With a ceiling of 100, the sum of 115 is above the limit, so the method returns 100. A sum exactly equal to the ceiling is not above it and is returned unchanged.

The awkward case is a line that already starts above the ceiling. With the same increment and ceiling but a start of 110, a simple Math.Min over the sum and the ceiling would report 100, as if an increment had vented the line. I therefore return the larger of the starting pressure and the ceiling, which gives 110 here. A negative IncrementAmount is not limited at all: from 110 with an amount of -5 the result is 105, even with a ceiling of 100. The property accepts negative amounts, and a falling pressure is not something a ceiling should interfere with.

A NaN ceiling needs an explicit refusal. Every greater-than comparison against NaN is false, so such a ceiling would look configured while never limiting anything. The setter throws an ArgumentException that carries the segment's Name and the value. Infinities can stay legal, since positive infinity simply behaves like no limit. A NaN starting pressure needs no special branch, because the sum is NaN, the comparison fails and NaN comes back to the caller.

The ceiling is a planning aid rather than part of the segment's stored definition. The binary layout carries one float for this segment, and Length counts exactly its 4 bytes, so persisting a second value would break the reading of existing data. I keep it in memory only and say so in both the property summary and the header comment, because a reader could otherwise expect it to come back after a save and reload. CopyFrom does have to carry it, however. Without that, a copied segment would silently lose its limit and report a different resulting pressure from its source.

A test should pin down the unset case, a sum below, equal to and above the ceiling, a start already above it, and a negative amount. It should also check that setting NaN throws and leaves the earlier ceiling in place, that null clears the limit, and that CopyFrom transfers both a set ceiling and a null one. One more check is worth having: Length should be the same with and without a ceiling, since that guards the stored layout against someone later counting the new value.

@@ -2,6 +2,9 @@
  * Defines a segment that carries one float, IncrementAmount, on top of its base data. It reads
  * that value from binary after the base, writes it as an entity field, exposes it through a
  * string-keyed indexer, and copies or clones it. Length counts the 4 added bytes.
+ * It also computes the pressure reached from a starting pressure, limited by an optional
+ * ceiling. The ceiling is copied with the segment but lives in memory only: it is not stored
+ * and not counted in Length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,29 @@
 		}
 
 		public float IncrementAmount { get; set; }
+
+		private float? pressureCeiling;
+
+		/// <summary>
+		/// Optional upper limit for GetResultingPressure, in the same unit as IncrementAmount.
+		/// Null, the default, means no limit. The value is not stored with the segment.
+		/// </summary>
+		public float? PressureCeiling
+		{
+			get
+			{
+				return this.pressureCeiling;
+			}
+			set
+			{
+				// Comparisons with NaN are always false, so a NaN ceiling would never limit anything.
+				if (value.HasValue && float.IsNaN(value.Value))
+				{
+					throw new ArgumentException(string.Format("{0} invalid pressure ceiling:{1}", this.Name, value));
+				}
+				this.pressureCeiling = value;
+			}
+		}
 
 		/// <summary>
 		/// The numeric identifier goes to the base constructor; Name and UserName are set
@@ -97,6 +123,21 @@
 			return new EntityId?(entityId);
 		}
 
+		/// <summary>
+		/// Returns the pressure reached when this increment is applied to startPressure. A positive
+		/// increment stops at PressureCeiling, if one is set.
+		/// </summary>
+		public float GetResultingPressure(float startPressure)
+		{
+			float resultingPressure = startPressure + this.IncrementAmount;
+			if (this.IncrementAmount > 0f && this.pressureCeiling.HasValue && resultingPressure > this.pressureCeiling.Value)
+			{
+				// A start already above the ceiling is kept: an increment never lowers the pressure.
+				return Math.Max(startPressure, this.pressureCeiling.Value);
+			}
+			return resultingPressure;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("incrementamount:{0}", this.IncrementAmount);
@@ -110,6 +151,7 @@
 			JalraRixIncrementPressureSegment rtn = o as JalraRixIncrementPressureSegment;
 			CheckParameter.ForAsFailure(rtn, null);
 			this.IncrementAmount = rtn.IncrementAmount;
+			this.PressureCeiling = rtn.PressureCeiling;
 		}
 
 		public override object Clone()
